A wave ends only when its last enemy is gone. If one enemy gets stuck or cannot be reached, the arena stays in that wave for good, and the player's only way out is to lose or leave. Designers need an optional per-wave time limit, off by default. When time runs out, they choose whether the run fails or the leftover enemies vanish without drops and play moves on. Other code should be able to read the time left and learn of a timeout. No further enemy may appear once time is up, or once the run has ended.

The arena waits for a wave in two places, and both depend only on deaths. After spawning, RunRoutine loops while `_trackedEnemies.Count > 0`, yielding a frame each time. During spawning, SpawnEnemiesForWave holds while the count is at or above MaxAliveEnemies. The only other condition either loop looks at is `_ending`. Nothing measures how long this has gone on, so a single enemy that never dies keeps the wave open indefinitely.

That can happen in ordinary play. An enemy can be wedged behind a destructible, or pushed somewhere the player cannot hit. An enemy object destroyed by something other than its own death might also leave its tracker in the list, though that depends on the tracker and I only treat it as a possibility. In each case the arena stays in WaveActive and the player can finish only by dying or walking out, which the bounds trigger turns into Failed or Cancelled.

The remedy is a limit measured from the moment the wave becomes active. I put it in the controller beside delayBeforeNextWave and delayBeforeUnload, because those are the pacing rules this component already owns. The profile would be a possible home if every wave needed its own figure, but that means changing another type for something a single number can solve. Zero or less means no limit, and zero is the default, so an existing scene keeps waiting for its last enemy.

What a timeout should do is a design question, so it becomes a second setting. Failing the run suits an arena where the clock is part of the challenge. Withdrawing the leftovers suits an arena where the limit is only a safety net against a stuck enemy. I default to withdrawing, since the stuck enemy is the problem at hand and failing the player for it would be harsh. The cost is that a player can wait out a wave, and even the final one, and still complete the run; a designer who minds that turns on failure.

I considered killing the leftovers through their Health instead of removing them. That would send them down the death path, which probably rolls drops, so running out the clock would pay the same as fighting. CleanupSpawns already has the right idea: release each tracker, then destroy the objects. I move that part into WithdrawTrackedEnemies and let both callers use it. It also takes each enemy out of `_spawnedObjects`, so the cleanup loop has no second Destroy to issue for it.

I store a deadline rather than a countdown. `_waveDeadline` is Time.time plus the limit, or positive infinity when there is none, so one comparison in IsWaveTimeUp covers both cases without a separate flag. Time.time follows the time scale just as WaitForSeconds does, so pausing by scale freezes the limit together with the spawn interval. The deadline is assigned before the state becomes WaveActive, because StateChanged handlers run inside SetState and one of them may read the remaining time at once.

Take a limit of 30 and a wave that becomes active at Time.time 100, with one enemy left that nobody can reach. Under the present lines the count stays at 1 and the loop yields every frame without end. Under the new ones the deadline is 130. At the first check at or after that, the loop stops, WaveTimedOut is raised with the wave number, the enemy is withdrawn, EnemiesRemainingChanged reports 0 and the state moves to WaveCleared.

The spawning side needs the same care. Suppose MaxAliveEnemies is 3, three enemies are stuck and a budget of 4 is left. Today the inner wait never finishes, so RunRoutine never gets past `yield return _spawnRoutine`. Adding the time check to that wait lets it fall through, but falling through alone would spawn a fourth enemy after time is up. So the loop tests the clock again after the pick and stops before SpawnEnemy.

The same fall-through exists already for a run that ends while the cap is full. `_ending` releases the inner wait, and the code goes straight on to pick and spawn one more enemy. A check of `_ending` directly after the wait closes that. It is the one difference that shows with no limit configured: an arena whose run has just ended no longer puts out an extra enemy.

A less obvious case is a wave whose living enemies are all dead when time runs out, while an affordable one has yet to spawn. Looking only at the tracked count would call that cleared, although part of the wave never appeared. `_spawnCutShort` records it, so it counts as a timeout. I set it only after PickEnemy returns an entry; if the pick is null, spawning was over anyway and a wave with nobody alive is properly cleared. Likewise, a last enemy killed just before the check means cleared, not timed out.

Failing goes through EndRun with the existing Failed reason, so listeners of RunEnded need no new value. WaveTimedOut is raised first, and a handler might itself end the run, for instance as Cancelled. Since `_ending` makes EndRun act once, the later failure is then ignored, and the check of `_ending` right afterwards leaves the routine before it can withdraw anything or announce WaveCleared. On a failed timeout the leftover enemies stay on screen until the usual end cleanup.

For readers, WaveTimeRemaining gives the seconds left while the wave is active, never below zero, positive infinity when the wave has no limit, and 0 in every other state. I prefer that to an event per second, because a display can read it at whatever rate it likes. The HUD view already listens for enemy counts, so it should show 0 after a withdrawal without being touched.

One imprecision remains. The spawn loop sleeps for SpawnInterval between enemies and does not look at the clock during that sleep, so a timeout that falls there takes effect only when the interval ends. With an interval of 2 that is up to about two seconds late. Cutting the sleep into single frames would fix it, but I see no need while intervals are short. I also still have to check that Release on the tracker really stops it from reporting a death; the existing cleanup relies on the same order.

A test should pin down that with the limit at 0 a wave with a living enemy stays in WaveActive, and that with a limit set it reaches WaveCleared with EnemiesRemaining at 0 and WaveTimedOut raised exactly once. With failure switched on, RunEnded should deliver Failed. Two more cases are worth having: a full cap at the deadline, where no further enemy may appear, and a budget cut short with nobody alive, which must still count as a timeout.

@@ -1,7 +1,8 @@
 /*
  * Runs a wave-based arena. BindSession chooses the profile, and BeginRun moves the player in and
  * starts RunRoutine. For each wave, RunRoutine spawns destructibles, then spawns enemies against a
- * budget, then waits until every tracked enemy is gone. Enemy deaths come back through
+ * budget, then waits until every tracked enemy is gone or the optional wave time limit runs out,
+ * which either fails the run or withdraws the enemies left. Enemy deaths come back through
  * NotifyEnemyDeath, which updates the tracked list and the per-entry alive counts that the
  * profile's enemy picking consults. EndRun can be reached by completion, player death or an
  * outside caller, and _ending makes it act once per run. EndRunRoutine then waits, destroys
@@ -30,6 +31,16 @@
         [SerializeField] private bool returnPlayerOnEnd = true;
         [SerializeField] private float delayBeforeNextWave = 1.5f;
         [SerializeField] private float delayBeforeUnload = 1f;
+        /// <summary>
+        /// Seconds a wave may stay active, counted from the start of WaveActive. 0 or less means no
+        /// limit, and the wave then waits for its last enemy however long that takes.
+        /// </summary>
+        [SerializeField] private float waveTimeLimit = 0f;
+        /// <summary>
+        /// Decides what a timed out wave does. When true, the run ends as Failed. When false, the
+        /// enemies left are withdrawn without drops and the run goes on.
+        /// </summary>
+        [SerializeField] private bool failOnWaveTimeout = false;
 
         /// <summary>
         /// Holds every instantiated enemy and destructible so CleanupSpawns can destroy them at the
@@ -38,7 +49,7 @@
         private readonly List<GameObject> _spawnedObjects = new();
         /// <summary>
         /// Holds the enemies still alive in the current wave. RunRoutine waits for this list to
-        /// empty, and EnemiesRemaining reports its count.
+        /// empty or for the wave to time out, and EnemiesRemaining reports its count.
         /// </summary>
         private readonly List<RoguelikeTrackedHealth> _trackedEnemies = new();
         /// <summary>
@@ -57,11 +68,33 @@
         /// BeginRun clears it for the next run.
         /// </summary>
         private bool _ending;
+        /// <summary>
+        /// Time.time at which the current wave times out, or positive infinity without a limit.
+        /// </summary>
+        private float _waveDeadline = float.PositiveInfinity;
+        /// <summary>
+        /// Set by the spawn loop when time runs out while an affordable enemy has yet to spawn.
+        /// Such a wave counts as timed out even if no enemy is alive.
+        /// </summary>
+        private bool _spawnCutShort;
+        private bool IsWaveTimeUp => Time.time >= _waveDeadline;
 
         public event Action<RoguelikeArenaState> StateChanged;
         public event Action<int, int> WaveChanged;
         public event Action<int> EnemiesRemainingChanged;
         public event Action<RoguelikeRunEndReason> RunEnded;
+        /// <summary>
+        /// Raised with the wave number when a wave runs out of time, before the run fails or the
+        /// enemies left are withdrawn.
+        /// </summary>
+        public event Action<int> WaveTimedOut;
+
+        /// <summary>
+        /// Seconds left in the active wave, never below 0. It is positive infinity when the wave
+        /// has no limit, and 0 in every state other than WaveActive.
+        /// </summary>
+        public float WaveTimeRemaining =>
+            State == RoguelikeArenaState.WaveActive ? Mathf.Max(0f, _waveDeadline - Time.time) : 0f;
 
         public RoguelikeArenaState State { get; private set; } = RoguelikeArenaState.Inactive;
         public int CurrentWave { get; private set; }
@@ -152,19 +185,40 @@
                 // Destructibles appear at the start of the intro delay, before any enemy.
                 yield return new WaitForSeconds(_profile.WaveIntroDelay);
 
+                // The deadline is set before the state changes, so a StateChanged handler that
+                // reads WaveTimeRemaining already gets this wave's value.
+                _spawnCutShort = false;
+                _waveDeadline = waveTimeLimit > 0f ? Time.time + waveTimeLimit : float.PositiveInfinity;
                 SetState(RoguelikeArenaState.WaveActive);
                 _spawnRoutine = StartCoroutine(SpawnEnemiesForWave(CurrentWave));
-                // Yielding on the spawn coroutine waits until the budget is spent or PickEnemy
-                // returns null.
+                // Yielding on the spawn coroutine waits until the budget is spent, PickEnemy
+                // returns null or the wave runs out of time.
                 yield return _spawnRoutine;
                 _spawnRoutine = null;
 
-                // Checked every frame until NotifyEnemyDeath has removed every tracked enemy.
-                while (!_ending && _trackedEnemies.Count > 0)
+                // Checked every frame until NotifyEnemyDeath has removed every tracked enemy or
+                // the wave runs out of time.
+                while (!_ending && !IsWaveTimeUp && _trackedEnemies.Count > 0)
                     yield return null;
 
                 if (_ending)
                     yield break;
+
+                // Enemies can only be left here if time ran out. A last enemy killed just in time
+                // leaves the list empty, and the wave is cleared as usual.
+                if (_spawnCutShort || _trackedEnemies.Count > 0)
+                {
+                    WaveTimedOut?.Invoke(CurrentWave);
+                    if (failOnWaveTimeout)
+                        EndRun(RoguelikeRunEndReason.Failed);
+
+                    // Also covers a WaveTimedOut handler that ended the run itself.
+                    if (_ending)
+                        yield break;
+
+                    WithdrawTrackedEnemies();
+                    EnemiesRemainingChanged?.Invoke(0);
+                }
 
                 SetState(RoguelikeArenaState.WaveCleared);
                 CurrentWave++;
@@ -188,13 +242,25 @@
             {
                 // Limits enemies alive at once to MaxAliveEnemies by waiting for deaths before the
                 // next spawn.
-                while (!_ending && _trackedEnemies.Count >= _profile.MaxAliveEnemies)
+                while (!_ending && !IsWaveTimeUp && _trackedEnemies.Count >= _profile.MaxAliveEnemies)
                     yield return null;
+
+                // The wait above also stops when the run ends, and nothing may spawn after that.
+                if (_ending)
+                    yield break;
 
                 RoguelikeEnemyEntry entry = _profile.PickEnemy(wave, remainingBudget, GetAliveCount);
                 // A null pick ends this wave's spawning even if budget is left.
                 if (entry == null)
                     yield break;
+
+                // Checked after the pick, so the wave only counts as cut short if there really was
+                // another enemy to spawn.
+                if (IsWaveTimeUp)
+                {
+                    _spawnCutShort = true;
+                    yield break;
+                }
 
                 SpawnEnemy(entry, wave);
                 remainingBudget -= Mathf.Max(1, entry.budgetCost);
@@ -279,18 +345,31 @@
             RunEnded?.Invoke(reason);
         }
 
-        private void CleanupSpawns()
-        {
-            // Each remaining tracker is released, then the list and the per-entry counts are reset
-            // so the next run starts from zero.
+        private void WithdrawTrackedEnemies()
+        {
+            // Each remaining tracker is released before its enemy is destroyed, so the removal does
+            // not come back as a death.
             for (int i = _trackedEnemies.Count - 1; i >= 0; i--)
             {
-                if (_trackedEnemies[i] != null)
-                    _trackedEnemies[i].Release();
-            }
-
+                RoguelikeTrackedHealth tracker = _trackedEnemies[i];
+                if (tracker == null)
+                    continue;
+
+                GameObject enemy = tracker.gameObject;
+                tracker.Release();
+                _spawnedObjects.Remove(enemy);
+                Destroy(enemy);
+            }
+
+            // The list and the per-entry counts are reset so the next wave or run starts from zero.
             _trackedEnemies.Clear();
             _aliveByEntry.Clear();
+        }
+
+        private void CleanupSpawns()
+        {
+            // Living enemies go first. The loop below then destroys whatever else was spawned.
+            WithdrawTrackedEnemies();
 
             for (int i = _spawnedObjects.Count - 1; i >= 0; i--)
             {
